The daily oximetry histogram container is public, but its only data is an internal field, so code outside this assembly has no way to read how long a day spent at a saturation level. Callers need a read-only way to get that time, summed over all device sources.

`DayOximetryHistogramContainer` is a public sealed class, and `DayHistogramCountersAtO2SaturationLevel` hands it out. Its one member, `secondsAtO2SaturationLevel`, is internal, though. Code in this assembly reads the field directly: the day summarization and the summarizer cache pass it on as the stored histogram. Any consumer outside the assembly can obtain the container but can read nothing from it. Also, at a given key the list holds one counter per device data source, so even an internal reader who wants "seconds at 95%" has to walk the list and add up the counters.

I want a small public read accessor on the container that takes a saturation level and returns the seconds accumulated there across all sources. There are two obvious alternatives. Making the field public would expose a mutable `SortedList` of mutable counters, so anyone could change the day totals. Adding a per-source lookup would force outside code to know the set of sources. Summing over sources is the question most callers actually ask, and the per-source detail stays available internally. I return a double and add the `CounterAtOximetryLevel` values into it, so the sum works whether that property is a float or a double. I look the level up with `TryGetValue` so a missing level is not an error. I use the key, not each counter's `OximetryLevel`, because the summarized path builds counters from the incoming data's level while still keying them by the requested level.

For example, say level 95 holds two counters, one for each source, with 450 and 300 seconds. The accessor returns 750. A level that never got a counter returns 0. Today neither value can be read from outside the assembly. The internal field, its type and its contents stay exactly as they are, so the existing internal readers are unaffected. The class summary says the container only holds data, so I extend it to mention reading. A test should cover a level with several sources, a level with one source, and an absent level returning 0.

@@ -9,7 +9,7 @@
 namespace Zentevik.Obtedex.TherapySummarization.PTD
 {
     /// <summary>
-    /// A container class for holding the daily summarized Oximetry histogram level.
+    /// A container class for holding and reading the daily summarized Oximetry histogram level.
     /// </summary>
     public sealed class DayOximetryHistogramContainer
     {
@@ -17,6 +17,26 @@
         /// The seconds at oximetry level histogram.
         /// </summary>
         internal SortedList<int, List<HistogramCountersAtOxygenSaturationData>> secondsAtO2SaturationLevel = new SortedList<int, List<HistogramCountersAtOxygenSaturationData>>();        
+
+        /// <summary>
+        /// Gets the seconds spent at the given O2 saturation level, summed over all device data sources.
+        /// </summary>
+        /// <param name="o2SaturationLevel">The o2 saturation level.</param>
+        /// <returns>The seconds at the level, or 0 when the level has no counters.</returns>
+        public double GetSecondsAtO2SaturationLevel(int o2SaturationLevel)
+        {
+            double seconds = 0.0;
+            List<HistogramCountersAtOxygenSaturationData> counters;
+            if (secondsAtO2SaturationLevel.TryGetValue(o2SaturationLevel, out counters))
+            {
+                foreach (var counter in counters)
+                {
+                    seconds += counter.CounterAtOximetryLevel;
+                }
+            }
+
+            return seconds;
+        }
     }
 
     /// <summary>
